The enemy tests are loose about hits and kills. The kill test says the enemy needs one more hit but accepts anything up to ten shots, so an enemy that became much tougher would still pass. Only a shot on one side of the enemy is tried, and never one that should miss. Nothing checks that killing one enemy leaves another alone, or that an enemy leaving the field shows no kill effect. Make the tests pin the exact number of hits, both sides, a clear miss, a bystander enemy and a quiet exit, keeping every existing check.

The weak spot I start from is the kill test. After the first hit it asserts that the life is 20 - 10, and its own comment says the remaining 10 needs one more hit. The loop that follows then fires up to ten shots and stops as soon as the enemy is gone. The final assertion only says that the enemy is dead by the end, so the number of hits that the comment states is never checked.

Two concrete cases show it. Suppose the second and later hits took only 2 life instead of 10. The present loop would need five shots, which is inside its cap of ten, and the test would pass. With a single second shot, 8 life would be left and the null check would fail. Or suppose the enemy died only when its life fell below zero: it would sit at 0 after the second hit and die on a third, which the loop also accepts and the single shot does not. With the damage the test already asserts, 10 minus 10 is 0 and the enemy should die on that second shot.

Replacing the loop with one shot depends on the first shot having hit only once. The present lines check the life on the frame of the hit, but not after the shot has gone. I therefore check the life again once the shot is null. If a spent shot struck a second time on its last frame, the enemy would have 0 life or be gone, and the failure would point there rather than at the second shot. The four frames and the starting point one unit below the enemy stay as the loop had them, so the flight of that shot is the same as before.

The kill needs a player shot in a second test, so building the shot prefab inside the kill test no longer suits. I move the tag, the Shot component and the instantiation into a small helper beside Count, taking only a position. It makes a fresh prefab on each call. I could keep one shared prefab in a field, but that would tie tests to each other through engine objects, and a few extra prefabs cost nothing here. The prefab is now made after the enemy is spawned instead of before it, which should not matter, since the enemy probably looks for shots while it updates rather than when it starts.

The second gap is that no test in these places has two enemies alive at once. GlobalUpDate_Enemy looks like one shared hook that every enemy joins, so a kill that cleared it entirely, instead of taking out only the dead enemy, would freeze all the others. With a single enemy that mistake cannot be told apart from correct behaviour. It is also the situation the game is in most of the time.

For that I spawn one enemy at x 0 and another at x 4, both at height 5, and kill the first with two shots. Right after the kill the other must still have 20 life, so neither the shots nor the death has touched it. Four units should be well clear of the first enemy's column. I do not know the exact box width from these lines, only that one unit to the side is inside it.

Then I let the other enemy run to 50 frames after its own spawn. The two shots use 8 frames, so 42 remain. At 0.05 a frame it should be at 5 - 2.5, which is 2.5, and at rank 4 it should have just fired its first shot. A count of exactly one enemy shot says two things together: the survivor still fires, and the dead one does not. If the dead enemy kept firing the count would be 2, and if the survivor had been dropped from the updates it would be 0 and its height would be wrong as well.

The box test puts a still shot one unit to the right of the enemy and expects 10 life left. A box measured from the wrong corner, or a comparison without an absolute value, could pass that and miss every shot on the left. Worse, a check that ignored the horizontal distance altogether would pass too, because nothing there is ever expected to miss. I turn it into a theory with the offset and the expected life: 1 and -1 give 10, 5 and -5 give 20.

I choose 5 for the misses on purpose rather than hunting for the edge of the box. The exact half width is not stated in this test, and a value guessed close to the edge would make the test brittle when the sprite or its box is tuned. The name of the test changes as well, since it now covers misses.

The last gap is small. When the enemy leaves the field the test checks that it is gone, that GlobalUpDate_Enemy is null and that no item has dropped, while the kill test expects one item and one DeleteEffect. Leaving the field should not look like a kill, so I add that no DeleteEffect exists either. I expect this to hold already, though the enemy's exit path still has to be checked by running it.

I leave out the other ranks. Their firing intervals are probably set in the enemy's own code, and copying numbers for them without a stated rule would pin whatever happens to be there. The opening comment of the file gains a mention of the second enemy, so that it still describes all that the tests do. No existing assertion is dropped; the only loosening construct, the loop with its cap, gives way to a stricter step.

@@ -1,8 +1,8 @@
 /*
  * Spawns the stage-1 enemy from a blank prefab with its shot and drop prefabs set. It checks the
  * enemy's dive and firing timing, the life that player shots take, and what it leaves when it is
- * killed or leaves the field. The tests count live objects by their (Clone) names to see what the
- * enemy has made.
+ * killed or leaves the field, and that a second enemy flies on when the first is killed. The tests
+ * count live objects by their (Clone) names to see what the enemies have made.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,15 @@
 			enemy = Object.Instantiate(enemy, new Vector3(x, y, 0), Quaternion.identity);
 			Frames(1);
 			return enemy;
+		}
+
+		/// <summary>A player shot as its prefab holds it, flying up from the given position.</summary>
+		static GameObject FireShot(Vector3 position)
+		{
+			GameObject prefab = Engine.Prefab("Shot");
+			prefab.tag = "PlayerShot";
+			prefab.AddComponent<Shot>();
+			return Object.Instantiate(prefab, position, Quaternion.identity);
 		}
 
 		static int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
@@ -52,18 +61,16 @@
 			Assert.True(enemy == null);
 			Assert.Null(GlobalCS.GlobalUpDate_Enemy);
 			Assert.Equal(0, Count("item_P(Clone)"));
+			Assert.Equal(0, Count("DeleteEffect(Clone)"));
 		}
 
 		[Fact]
 		public void PlayerShotsCostItsLifeAndTheKillDropsItsItem()
 		{
 			StartStage();
-			GameObject shotPrefab = Engine.Prefab("Shot");
-			shotPrefab.tag = "PlayerShot";
-			shotPrefab.AddComponent<Shot>();
 			EN_1_001CS enemy = SpawnEnemy(0, 5);
 
-			GameObject shot = Object.Instantiate(shotPrefab, new Vector3(0, 3.5f, 0), Quaternion.identity);
+			GameObject shot = FireShot(new Vector3(0, 3.5f, 0));
 			Frames(2);
 			Assert.Equal(20f, enemy.enemy_Life);
 			Frames(1);
@@ -71,28 +78,53 @@
 			Assert.Equal(0f, shot.transform.localScale.z);
 			Frames(1);
 			Assert.True(shot == null);
+			// The spent shot has hit only once.
+			Assert.Equal(20f - 10, enemy.enemy_Life);
 
-			// Each shot starts one unit below the enemy. At 10 per hit, the 10 life left after the
-			// first hit needs one more hit, and the cap of ten shots bounds the loop.
-			for (int i = 0; i < 10 && enemy != null; i++)
-			{
-				Object.Instantiate(shotPrefab, enemy.transform.position - new Vector3(0, 1, 0), Quaternion.identity);
-				Frames(4);
-			}
+			// At 10 per hit, the 10 life left needs exactly one more hit. The shot starts one unit
+			// below the enemy.
+			FireShot(enemy.transform.position - new Vector3(0, 1, 0));
+			Frames(4);
 			Assert.True(enemy == null);
 			Assert.Equal(1, Count("item_P(Clone)"));
 			Assert.Equal(1, Count("DeleteEffect(Clone)"));
 		}
 
 		[Fact]
-		public void AShotHitsAnEnemyInsideItsBoxBesideItsCentre()
+		public void KillingOneEnemyLeavesTheOtherDivingAndFiring()
+		{
+			TitleCS.rankSelect = 4;
+			StartStage();
+			EN_1_001CS killed = SpawnEnemy(0, 5);
+			EN_1_001CS other = SpawnEnemy(4, 5);
+			for (int i = 0; i < 2; i++)
+			{
+				FireShot(killed.transform.position - new Vector3(0, 1, 0));
+				Frames(4);
+			}
+			Assert.True(killed == null);
+			Assert.Equal(20f, other.enemy_Life);
+
+			// The two shots took 8 of the 50 frames before the other enemy's first shot. A shot
+			// from the killed enemy would make the count 2.
+			Frames(42);
+			Assert.Equal(5f - 50 * 0.05f, other.transform.position.y, 2);
+			Assert.Equal(1, Count("ENShot_1_1(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(1f, 10f)]
+		[InlineData(-1f, 10f)]
+		[InlineData(5f, 20f)]
+		[InlineData(-5f, 20f)]
+		public void AShotBesideAnEnemysCentreHitsOnlyInsideItsBox(float offset, float lifeLeft)
 		{
 			StartStage();
 			EN_1_001CS enemy = SpawnEnemy(0, 5);
-			// A shot that stays where it is put, the enemy one unit left of its centre.
-			new GameObject("Shot") { tag = "PlayerShot" }.transform.position = enemy.transform.position + new Vector3(1, 0, 0);
+			// A shot that stays where it is put, level with the enemy and offset to one side.
+			new GameObject("Shot") { tag = "PlayerShot" }.transform.position = enemy.transform.position + new Vector3(offset, 0, 0);
 			Frames(1);
-			Assert.Equal(20f - 10, enemy.enemy_Life);
+			Assert.Equal(lifeLeft, enemy.enemy_Life);
 		}
 	}
 }
